Clearing a mapping empties its lists without telling subclasses that the items have left. A subclass that sets something up when an item is added and undoes it when the item is removed therefore never gets to undo it after a clear. Clearing, in full or for chosen operations, should give subclasses the same removal notice per item and flag that an ordinary removal gives.

Clear walks the single flags from GetRealTypes and, where a flag has a list, calls Clear on that Collection directly. The items vanish in one step and OnRemove is never called. The header comment says so openly: Add and Remove run their hooks before changing the list, while Clear bypasses them. That makes the hooks unbalanced, because an item can produce an OnAdd and then leave without an OnRemove. HandleTriggerMapping overrides both hooks, so whatever it sets up in OnAdd probably stays in place for triggers that have been cleared, and a cleared trigger may go on having an effect. That still has to be checked in its overrides, but the gap in the contract is here in the base class.

Take item a listed under Query and Update and item b listed under Query. Today Clear(HandlerType.Query) empties the Query list and makes no OnRemove call. With the new lines it makes two, for Query with a and Query with b, and a stays listed under Update. Clear() passes HandlerType.All and today also makes no calls; afterwards it makes three, the third being Update with a. The lists end up empty in both versions, and the key for each flag stays in the dictionary as before.

I want Clear to hand each item to Remove with the one flag being processed, rather than calling OnRemove itself and then emptying the list. The header already promises that Remove runs the hook before changing the list, so a subclass sees the item still listed in both cases, and there is only one removal sequence to keep correct. Telling subclasses to override something extra for Clear would leave the same trap for the next subclass. Since Remove shrinks the collection being walked, iterating over it directly would throw an InvalidOperationException on the next step, so the loop has to run over a copy of the list.

One consequence is that Clear can now fail where it could not before. If an OnRemove override throws, the exception leaves Clear, that item is still listed, and the items after it are still listed too. I prefer that to emptying the list anyway, because what remains listed is then exactly what has not been given up, and a second Clear can pick it up. Similarly, an item that a hook adds to the same flag while the clear is running is not in the copy and stays listed. Any Dispose in a subclass that runs its own cleanup and then calls Clear should be checked for undoing things twice.

The header comment becomes false and has to change with the code; changes made through the lists the enumerator exposes still skip the hooks. A test should use a small subclass that records its OnRemove calls, and pin down the pairs from the example for one flag and for All, that the item is still contained while the hook runs, and that clearing an empty mapping records nothing.

@@ -2,9 +2,10 @@
  * Keeps, for each single operation flag, a list of registered items, and lets subclasses react as
  * items join or leave a list. Every public Add, Remove, Contains and Clear first splits its
  * HandlerType argument into single flags with GetRealTypes and then acts per flag, so the
- * dictionary only ever has single-flag keys. Add and Remove call the OnAdd or OnRemove hook before
- * changing the list; Clear and the enumerator bypass the hooks. A list is created on the first add
- * for its type and is kept afterwards, even when empty.
+ * dictionary only ever has single-flag keys. Add calls the OnAdd hook before changing the list, and
+ * Remove and Clear call the OnRemove hook for each item and flag before changing it; only changes
+ * made through the lists that the enumerator exposes bypass the hooks. A list is created on the
+ * first add for its type and is kept afterwards, even when empty.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +107,24 @@
         {
             Clear(HandlerType.All);
         }
+
+        /// <summary>
+        /// Removes every item listed under the given flags, calling OnRemove for each item and flag
+        /// just as Remove does.
+        /// </summary>
+        /// <param name="handlerType">One or more flags whose lists are emptied.</param>
         public void Clear(HandlerType handlerType)
         {
             foreach (HandlerType ht in GetRealTypes(handlerType))
             {
                 if (InnerHandlerMap.ContainsKey(ht))
                 {
-                    // Empties the list without calling OnRemove, so subclass hooks get no notice
-                    // of these removals.
-                    InnerHandlerMap[ht].Clear();
+                    // Remove changes the list, so walk a copy of it. If OnRemove throws, that item
+                    // and the ones after it stay listed, so a later Clear can still release them.
+                    foreach (T item in new List<T>(InnerHandlerMap[ht]))
+                    {
+                        Remove(item, ht);
+                    }
                 }
             }
         }
